The process temperature chart on the second switching signal channel page mishandles an MDC source other than process temperature. The Celsius axis is still scaled from the MDC range, even though that range then belongs to another quantity, and switching the source does not itself refresh the axis. The curve and set point sliders are hidden only for pressure, while the chart is marked inactive for anything but process temperature. Curve, sliders, axis range and inactive marking should agree: without process temperature as source, show no curve or sliders and leave the axis range untouched. Selecting process temperature should bring all of them up to date.

The process temperature chart answers one question in two different ways. The inactive flag is set from `_mdcSourceParameter.IsProcessTemperatureActive()`, so the chart counts as usable only when process temperature is the MDC source. The line graph and the range slider ask `_mdcSourceParameter.IsPressureActive()` instead and stop only when the answer is yes. The Y range asks nothing at all: `UpdateAxisYRangeOnMeasurementChart` multiplies the MDC min and max by the temperature scale factor whatever the source is.

The missing check on the Y range is the part that gives plainly wrong output. The MDC min and max most likely describe whichever quantity currently feeds the MDC, since there is one pair of range parameters and a separate source parameter. With pressure as source the pair is then a pressure range, and scaling it with the temperature descriptor yields numbers that mean nothing on an axis labelled in Celsius.

Take pressure as source, a minimum of 0, a maximum of 10000 and a temperature scale factor of 0.1. Today the method calls `SetAxisYRangeByCode` with 0 and 1000, so a chart that is flagged inactive also shows a temperature axis up to 1000. With the new check the method returns before it reads the range, and the axis keeps whatever range it had. With process temperature as source, 0 and 1500 at the same factor still give 0 to 150, exactly as now.

Guarding the Y range alone would open a new hole. `MdcSourceParameter_ValueChanged` calls only `UpdateChartForChangedDataSource`, which redoes the graph, the sliders and the flag but not the axis. If the device model reports the new min and max before it reports the new source, both range events arrive while pressure is still the source and are now ignored. Nothing afterwards would apply 0 to 150. The source handler therefore has to refresh the Y range as well, after the source has changed. With that in place the result is the same whichever of the parameters is reported first.

In the opposite order, the source event comes first and the range parameters may still hold the old pressure values for a moment. The axis is then briefly set from them, and the following min and max events correct it through the shared range handler. I accept that short transition. The handler has no way to tell a stale range from a fresh one, and holding back the update until both range events have come would fail whenever only one of the two values differs between the sources.

The graph and the sliders have a quieter form of the same problem. "Not pressure" and "process temperature" are equal only if the source can never be anything else. A source value that is neither, or probably one that has not been read from the device yet, answers no to both questions. Today that draws a curve of the measurement signal and adds the set point sliders, and the same refresh then marks the chart inactive with a text asking the user to select process temperature. For such a source the new lines clear the graph and the sliders and add nothing back, which matches the flag.

I want a single place that states the rule, so I add a small private method, `IsProcessTemperatureMdcSource`, and let the flag, the graph, the sliders and the Y range all ask it. Repeating the parameter call in four places would behave the same, but four copies of a condition are how the present mismatch could arise. The method only forwards to `IsProcessTemperatureActive`, which the flag already uses, so it relies on nothing new.

One alternative is to keep asking about pressure and add that check to the Y range. That would fix the pressure example but leave the flag disagreeing with the rest for any other source. Another is to put the check in each event handler. The range method is also called while the charts are being created, so a check inside the method covers every path, while checks in the handlers would miss that one.

I also considered resetting the axis to some neutral range when process temperature is not the source. There is no obvious value to choose, and inventing one would just put another arbitrary number on an inactive chart. Leaving the axis alone means that a user who switches from process temperature to pressure keeps the last valid temperature range. If the page is created while pressure is the source, the axis stays at the chart's own default until process temperature is selected. I still have to check that this default looks acceptable behind the inactive state.

The order of work inside the slider method stays as it is. Both slider kinds are cleared first, then the device model is checked, then the source, so a model without set point sliders is treated as before. The graph method likewise still clears before it decides, which is what empties the chart when the source moves away from process temperature. For a plain pressure source, neither the curve nor the sliders behave differently from today.

Several comments need to follow the code. The overview at the top says that a source change redoes the graph, the sliders and the active flag, which becomes incomplete. The remarks about the initial Y range, the pressure source and the rebuild after a descriptor change also have to say that process temperature must be the source. The descriptor handler itself needs no new logic, because the methods it calls now make the decision.

A test should use a fake chart and settable parameters. With pressure as source, changing the min, the max or the descriptor must cause no call to `SetAxisYRangeByCode`. Setting the range to 0 and 1500 first and switching to process temperature afterwards must end with 0 to 150 at a factor of 0.1, and the reverse order must end the same way. A source that is neither pressure nor process temperature must leave the chart without graphs and range sliders and with `IsDataSourceActive` false. With process temperature as source, a single range change must still rescale the axis at once.

@@ -5,8 +5,10 @@
  * temperature parameters, creates both charts and ties their pause state and X range together.
  * ActivateContent then refreshes the line chart and subscribes to parameter changes, and
  * DeactivateContent unsubscribes. Each parameter change rebuilds only what depends on it: a source
- * change redoes the graph, the sliders and the active flag; a descriptor change also redoes the Y
- * range; a range change redoes only the Y range.
+ * change redoes the graph, the sliders, the active flag and the Y range; a descriptor change redoes
+ * the graph, the sliders and the Y range; a range change redoes only the Y range. The graph, the
+ * sliders and the Y range are set only while process temperature is the MDC source; with any other
+ * source the line chart is empty, flagged inactive and keeps its last Y range.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
@@ -145,7 +147,9 @@
         ProcessTempChart.Tag = MdcSourceParameter.States.ProcessTemperature;
 
         // Sets the initial Y range from the MDC min and max parameters before the two charts are
-        // bound; the bitwise OR makes both pause state and X axis max range follow each other.
+        // bound, provided that process temperature is the MDC source; otherwise the chart keeps its
+        // default range until the source changes. The bitwise OR makes both pause state and X axis
+        // max range follow each other.
         UpdateAxisYRangeOnMeasurementChart();
         //Binary chart and process temperature chart are using different units. Reciprocal is necessary.
         ChartUtils.BindFunctionOfTimeControlsReciprocal(SscBinaryChart, ProcessTempChart,
@@ -185,17 +189,26 @@
     {
         UpdateLineGraphOnProcessTempChart();
         UpdateChartSlidersOnProcessTempChart();
-        // The chart is flagged inactive, showing the info text below, unless process temperature
-        // is the MDC source.
-        ProcessTempChart.IsDataSourceActive = _mdcSourceParameter.IsProcessTemperatureActive();
+        // The chart is flagged inactive, showing the info text below, by the same rule that leaves
+        // it without a graph and sliders.
+        ProcessTempChart.IsDataSourceActive = IsProcessTemperatureMdcSource();
         ProcessTempChart.InActiveDataSourceInfoText =
             "Process temperature must be set as MDC source in the " + DocTitles.DataAcquisition + " tab";
     }
 
+    /// <summary>
+    /// The one rule for whether the process temperature chart has valid data. The graph, the
+    /// sliders, the Y range and the active flag all use it, so they cannot contradict each other.
+    /// </summary>
+    private bool IsProcessTemperatureMdcSource()
+    {
+        return _mdcSourceParameter.IsProcessTemperatureActive();
+    }
+
     private void UpdateChartSlidersOnProcessTempChart()
     {
-        // Both slider kinds are cleared before any early return, so with another device model or a
-        // pressure source the chart is left with no sliders.
+        // Both slider kinds are cleared before any early return, so with another device model or
+        // any source but process temperature the chart is left with no sliders.
         ProcessTempChart.ClearSliders();
         ProcessTempChart.ClearRangeSliders();
 
@@ -206,7 +219,7 @@
             return;
         }
 
-        if (_mdcSourceParameter.IsPressureActive())
+        if (!IsProcessTemperatureMdcSource())
         {
             return;
         }
@@ -230,11 +243,11 @@
 
     private void UpdateLineGraphOnProcessTempChart()
     {
-        // Clearing first keeps repeated calls from stacking graphs; with pressure as the source,
-        // the chart stays empty.
+        // Clearing first keeps repeated calls from stacking graphs; with any source but process
+        // temperature, the chart stays empty.
         ProcessTempChart.ClearGraphs();
 
-        if (_mdcSourceParameter.IsPressureActive())
+        if (!IsProcessTemperatureMdcSource())
         {
             return;
         }
@@ -251,6 +264,13 @@
 
     private void UpdateAxisYRangeOnMeasurementChart()
     {
+        // The MDC range belongs to the current MDC source. With any other source the temperature
+        // scale factor does not apply to it, so the axis keeps the range it has.
+        if (!IsProcessTemperatureMdcSource())
+        {
+            return;
+        }
+
         // Raw range values are multiplied by the scale factor; for example, min 0 and max 1500
         // with a factor of 0.1 give an axis from 0.0 to 150.0.
         var minLong = _mdcMinRangeParameter.Value;
@@ -272,12 +292,15 @@
     private void MdcSourceParameter_ValueChanged(object sender, ValueChangedEventArgs<object> e)
     {
         UpdateChartForChangedDataSource();
+        // Range changes that arrived before process temperature became the source were skipped, so
+        // the Y range has to be brought up to date here.
+        UpdateAxisYRangeOnMeasurementChart();
     }
 
     private void TemperatureDescriptorParameter_ValueChanged(object sender, ValueChangedEventArgs<object> e)
     {
         // A new descriptor changes the scale factor, so the sliders, the graph and the Y range are
-        // all rebuilt.
+        // all rebuilt if process temperature is the MDC source.
         UpdateChartSlidersOnProcessTempChart();
         UpdateLineGraphOnProcessTempChart();
         UpdateAxisYRangeOnMeasurementChart();
